The my-position marker can only show where the user is, never which way they are facing. It always stands upright on screen, so a host that knows the device's compass or travel heading cannot show it on the map. Please let the host give the marker a heading in degrees clockwise from north (world +Z). The marker should then point that way on screen, whatever the camera's yaw or tilt. The host should also be able to drop the heading and get today's upright marker back. Hosts that never set a heading must see no change.

Today the marker is a camera-facing quad. Every frame `Update` calls `LookAt` with the camera's back direction as the target offset and the camera's up as the up vector. It then sets a uniform negative scale on x and y so the icon keeps a constant size on screen. The result is a sprite that is always upright relative to the screen. Nothing in the class stores or uses an orientation for the user. The only per-marker state besides the GameObject is `m_IsBuild` and the cached plane. A host that wants to show the user's facing, the usual thing a position marker does, has nowhere to put it.

The feature belongs in this class because the billboard rotation is computed here. The `LookAt` already fixes the icon's forward axis toward the camera and its up axis to the camera's up. An extra turn about that forward axis spins the artwork in the screen plane and does not break the billboard. So the plan is to keep a heading and, once the `LookAt` is done, rotate the icon about its own Z axis by the angle at which that heading appears on screen.

Another approach the code suggests is a fixed screen rotation: store an angle and apply it as is. That puts the work on the host, which would have to subtract the camera's yaw itself and redo it every time the camera orbits. It also breaks once the camera tilts. The host knows a world heading (compass degrees), so that is what the setter takes. The conversion to a screen angle happens per frame against `Camera.main`, next to the existing billboard code.

The conversion is as follows. The heading, in degrees clockwise from world +Z, becomes a world direction through `Quaternion.Euler(0, heading, 0) * Vector3.forward`. In Unity's left-handed frame with y up, 0 gives +Z and 90 gives +X, so clockwise from above holds. `InverseTransformDirection` then takes that direction into camera space, where x is screen right and y is screen up. `Atan2(x, y)` gives the angle clockwise from screen up, and a tilted camera shortens the y component correctly. The z component is depth and is ignored.

Now the sign of the turn. After the `LookAt` the icon's forward points toward the viewer. In Unity a positive rotation about an axis looks clockwise when seen with the axis pointing at the viewer, so to a viewer facing it the turn is clockwise. A clockwise screen angle therefore needs `Rotate(0, 0, angle, Space.Self)`, not `Rotate(0, 0, -angle, Space.Self)`. The scale of (-s, -s, 1) is a 180° turn about Z times a uniform factor. It commutes with a Z rotation, so it does not flip the direction. A test still has to confirm the sign against the real artwork.

Example one: the camera looks straight down with yaw 0, so its up is world +Z and its right is world +X, and the heading is 90. Today the marker is upright and shows nothing. With the new code the world direction is (1, 0, 0), local x is 1 and local y is 0, and `Atan2` gives 90. The icon is turned by -90 about its forward axis, which is counterclockwise 90° on screen, so the arrow points left, toward west. With the same heading and a camera yawed 90 (up now world +X), local x is 0 and y is 1, so the angle is 0 and the arrow points straight up on screen, again toward +X.

The degenerate case is a heading that points straight into or out of the screen, such as a horizontal camera looking north with heading 0. Then x and y are both near zero and `Atan2` would give a meaningless and jittery value. Below a small squared-length threshold I keep the last good screen angle instead, so the marker does not snap. That needs one more float field, and clearing the heading resets it to 0.

Input handling: the setter normalises with `Mathf.Repeat(degrees, 360f)`, so -90 and 270 act the same. NaN or infinity would poison the quaternion and leave the transform unusable, so those clear the heading instead. A separate `clearMyPositionHeading` gives the host an explicit way back to the upright marker. The names follow the lower-camel `setMyPosition…` style of the other host-facing setters.

The setter only writes fields and never touches `m_oMyIcon`. So it can be called before `CreateMyIconImage` has built the marker and does not need the command queue's `IsBuild` wait. `Update` already returns early while `m_oMyIcon` is null, and the stored heading is applied on the first frame after the build. `ShowMyPosition`, `SetMyPosition`, the anchor and the layer type are unaffected. When no heading is set, `Update` skips the extra rotation and behaves exactly as it does today.

The anchor is not forced. With the "bottom" anchor the quad's pivot is at its lower edge, so a turned marker swings around its base rather than spinning in place. For arrow artwork the host will probably want "center" through `setMyPositionAnchor`. I note that in the setter's comment rather than change the anchor, because the host may use the heading with artwork drawn around its base.

The comments need updating too. The class summary should say the marker can carry a heading. The `Update` summary now only says it faces the camera and keeps its size, so it should also mention the turn about the view axis. Callers in the rest of the program keep compiling and behave the same, because no existing member changes signature or behaviour.

A test should pin down four things. First, with a top-down camera at yaw 0 and heading 90, the marker's local Z rotation relative to the camera-facing pose is -90, that is, counterclockwise on screen. Second, yawing the camera by 90 brings that back to 0. Third, setting a heading before the build does not throw and is applied after the build. Fourth, clearing the heading, or passing NaN, gives the same rotation as a marker that never had one.

@@ -4,6 +4,7 @@
 /// The user's position marker: one icon cut from a texture atlas, placed in the map and facing the
 /// camera. It is built like one dynamic POI icon, without id or label, and is tagged
 /// myPositionIcon so a tap on it reaches the host as onSelectMyPosition.
+/// Optionally it carries the user's heading and is then turned on screen to point along it.
 /// </summary>
 public class KSMyIcon : MonoBehaviour {
 
@@ -21,6 +22,12 @@
     private bool m_IsBuild = false;
     private GameObject m_oMyIcon;
     private Plane m_CashPlane = new Plane();
+
+    // Heading of the user in degrees clockwise from world +Z (north on the map). Without a
+    // heading the marker stays upright on screen.
+    private bool m_HasHeading = false;
+    private float m_HeadingDegrees = 0f;
+    private float m_LastScreenAngle = 0f;
 
     /// <summary>
     /// The my-position commands wait in the queue until the marker has been built.
@@ -123,7 +130,53 @@
     }
 
     /// <summary>
+    /// Turns the marker so that its top points along the user's heading, given in degrees
+    /// clockwise from the world +Z axis (north on the map). It may be called before the marker
+    /// is built; the heading is kept and applied once the marker exists. NaN or infinity clears
+    /// the heading. With the "bottom" anchor the marker turns about its base; arrow artwork
+    /// usually wants the "center" anchor.
+    /// </summary>
+    public void setMyPositionHeading(float degrees)
+    {
+        if (float.IsNaN(degrees) || float.IsInfinity(degrees))
+        {
+            clearMyPositionHeading();
+            return;
+        }
+        m_HeadingDegrees = Mathf.Repeat(degrees, 360f);
+        m_HasHeading = true;
+    }
+
+    /// <summary>
+    /// Drops the heading; the marker is upright on screen again.
+    /// </summary>
+    public void clearMyPositionHeading()
+    {
+        m_HasHeading = false;
+        m_HeadingDegrees = 0f;
+        m_LastScreenAngle = 0f;
+    }
+
+    /// <summary>
+    /// The angle, clockwise on screen from straight up, at which the heading appears from the
+    /// given camera. When the heading points straight into or out of the screen it has no
+    /// direction there, and the last angle is kept so the marker does not jump.
+    /// </summary>
+    float GetHeadingScreenAngle(Transform oCamera)
+    {
+        Vector3 worldDir = Quaternion.Euler(0, m_HeadingDegrees, 0) * Vector3.forward;
+        Vector3 localDir = oCamera.InverseTransformDirection(worldDir);
+        if (localDir.x * localDir.x + localDir.y * localDir.y < 0.0001f)
+        {
+            return m_LastScreenAngle;
+        }
+        m_LastScreenAngle = Mathf.Atan2(localDir.x, localDir.y) * Mathf.Rad2Deg;
+        return m_LastScreenAngle;
+    }
+
+    /// <summary>
     /// Faces the camera and keeps the marker's size on screen, as dynamic POI icons do.
+    /// With a heading set, the marker is also turned about the view axis to point along it.
     /// </summary>
     void Update()
     {
@@ -135,6 +188,13 @@
         m_oMyIcon.transform.LookAt(
             m_oMyIcon.transform.position + Camera.main.transform.rotation * Vector3.back,
             Camera.main.transform.rotation * Vector3.up);
+
+        if (m_HasHeading)
+        {
+            // The icon's forward points back at the camera, so a clockwise turn on screen is a
+            // negative turn about its own Z axis.
+            m_oMyIcon.transform.Rotate(0, 0, -GetHeadingScreenAngle(Camera.main.transform), Space.Self);
+        }
 
         float planeDistance = m_CashPlane.GetDistanceToPoint(m_oMyIcon.transform.position);
         float widthByTexture = m_oMyIcon.GetComponent<KSPOIProp>().m_width;
